The lenient string conversions cover bool, byte, short, int and long, but there is nothing for fractional numbers. Code that needs a double has to call double.TryParse itself or go through ToObject. ToObject sends double to Convert.ChangeType, which throws on bad or missing text, and it cannot convert to double? at all. Please support double in the same way as the integer types: a conversion with a caller-supplied default, a nullable one, and a validity check. ToObject should then return 0 or null for unparsable text instead of throwing.

This class is the project's lenient parsing layer. Each integer type has four entry points: a one-argument conversion that defaults to 0, an overload that takes a caller's default, and a nullable pair whose default is null. Each one wraps the type's TryParse and returns the default when parsing fails. IsInt, IsNotInt, IsLong and IsNotLong give the matching yes/no checks for validation code. ToObject ties these together by mapping a Type to the right lenient parser. It covers bool, int, DateTime, byte, short and long, each with its nullable form, and anything else falls through to Convert.ChangeType.

Floating point is missing from all of this. A double target in ToObject reaches Convert.ChangeType(str, type). For text like "abc" that raises a FormatException, and for a null string it raises an exception for converting null to a value type. The integer branches are written so that neither case can happen. A double? target is worse: Convert.ChangeType does not handle Nullable<T> targets, so a string cannot be converted to double? even when the text is a perfectly good number. The comment at the end of ToObject already warns that the fallback throws on bad input. That is a fair description of the fallback, but it means double is treated quite differently from its integer neighbours for no reason a caller could guess.

So the need is a double family that matches the integer one, plus two ToObject branches that use it. I will add ToDouble(str), ToDouble(str, def), ToDoubleNull(str) and ToDoubleNull(str, def), shaped exactly like ToLong and ToLongNull. I will also add IsDouble and IsNotDouble after IsNotLong, so validation code can check a field before converting, as it can for int and long. Two branches in ToObject, double and double?, will come after the long? branch so the existing order of checks stays as it is.

I considered fixing only ToObject by putting double.TryParse inline there. The file's own structure points the other way. Every type ToObject handles has a public extension method behind it, and callers elsewhere use those extensions directly; the view models call ToInt and ToIPAddress, for example. An inline parse would leave callers who want a double with nothing to call, and it would put the only double logic in the one method that is meant to dispatch.

I also considered adding float and decimal at the same time. That would be mechanical, but it widens the change past what is needed now. Decimal also parses differently: decimal.TryParse without explicit styles rejects exponents. Those two types keep going through Convert.ChangeType for now, and the comment on that fallback stays true for them. I will reword the ToObject summary to say that double and double? are among the leniently parsed types.

Culture is the main design question. The integer methods call TryParse without a format provider, so they use the current culture. For integers that hardly matters, but for doubles it decides whether "1.5" or "1,5" is the valid spelling. Convert.ChangeType(string, Type) also uses the current culture, so the plain double.TryParse(str, out result) overload keeps ToObject's behaviour the same for every input that parses today. Only the failure path changes. Switching to the invariant culture would be more predictable in the abstract, but it would quietly change results for valid input on machines with a comma decimal separator. That is not asked for, so I will note the culture dependence in a comment instead.

The default double.TryParse overload accepts NumberStyles.Float combined with AllowThousands. So "1e3" parses to 1000, and a leading sign and surrounding whitespace are fine. It also accepts the culture's NaN and infinity symbols, so in a typical culture "NaN" gives double.NaN rather than the default. That matches what Convert.ChangeType returns for the same text, so it is not a regression, but it is worth a comment so a caller comparing results does not trip over NaN never equalling itself.

The empty-input path follows ToLong rather than ToInt. double.TryParse already returns false for null and for the empty string, so an early IsNullOrEmpty check would add nothing. Both ToDouble and ToDoubleNull go straight to TryParse, as ToLong and ToLongNull do. Whitespace-only text also fails to parse, so it returns the default.

Some examples make the new behaviour concrete. ToObject("abc", typeof(double)) currently throws a FormatException from Convert.ChangeType; afterwards it returns 0.0 boxed as a double. ToObject("2.5", typeof(double?)) currently throws because the nullable target cannot be converted; afterwards, under a culture whose decimal separator is '.', it returns 2.5, and ToObject("", typeof(double?)) returns null. Calling "12.75".ToDouble(-1) directly gives 12.75, and "x".ToDouble(-1) gives -1.

The boxed value matters for ToObject callers. Returning str.ToDoubleNull() from a method typed as object boxes a null double? as a null reference and a value as a boxed double. That is the same shape the existing int? and long? branches produce, so whatever assigns the result through reflection keeps working the same way.

For IsDouble and IsNotDouble, I will copy the IsLong pair exactly: a local result and the TryParse result, negated for the Not version. I will not add a positive-only variant like IsNotPositiveInt, because nothing in the class suggests a need for one with fractional values, and it would be a second decision hidden inside this one.

Nothing existing changes signature, name or result. Every current ToObject branch is checked before the new ones, so bool, int, DateTime, byte, short and long are unaffected. Only double and double? targets change, and only from throwing to returning a default. The callers that use ToInt, ToIPAddress, IsEmpty and IsNullOrEmpty through the StringUtil class name keep resolving to the same methods, because the new ones have different names.

A test should check that ToDouble returns the default for null, "", whitespace and "abc". It should check that "1e3" gives 1000 and that a negative value round-trips. It should check that ToDoubleNull gives null for bad text and the value for good text. It should check that ToObject returns a boxed 0.0 for bad double text and null for bad double? text instead of throwing. Culture-sensitive cases should set the thread's current culture explicitly, because "1.5" and "1,5" swap meanings between cultures. That is exactly the behaviour kept from Convert.ChangeType, and a test that assumed one culture would be flaky on another.

@@ -317,6 +317,62 @@
         }
 
         /// <summary>
+        /// Convert to double(default 0)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static double ToDouble(this string str) {
+            return ToDouble(str, 0);
+        }
+
+        /// <summary>
+        /// Convert to double
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        public static double ToDouble(this string str, double def) {
+
+            // Parsed with the current culture, as Convert.ChangeType would, so the decimal
+            // separator follows the culture; exponents such as "1e3" and the culture's NaN and
+            // infinity symbols are accepted. Null, empty and unparsable text return def.
+            double result = 0;
+            if (double.TryParse(str, out result) == false) {
+                return def;
+            } else {
+                return result;
+            }
+
+        }
+
+        /// <summary>
+        /// Convert to double?
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static double? ToDoubleNull(this string str) {
+            // With a null default, a failed parse comes back as null rather than 0.
+            return ToDoubleNull(str, null);
+        }
+
+        /// <summary>
+        /// Convert to double?
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        public static double? ToDoubleNull(this string str, double? def) {
+
+            double result = 0;
+            if (double.TryParse(str, out result) == false) {
+                return def;
+            } else {
+                return result;
+            }
+
+        }
+
+        /// <summary>
         /// Convert to IPAddress
         /// </summary>
         /// <param name="str"></param>
@@ -439,6 +495,28 @@
 
             long result = 0;
             return (long.TryParse(str, out result) == false);
+
+        }
+        /// <summary>
+        /// return bool if type String can convert to a double.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool IsDouble(this string str) {
+
+            double result = 0;
+            return double.TryParse(str, out result);
+
+        }
+        /// <summary>
+        /// return bool if type String cannot convert to a double.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool IsNotDouble(this string str) {
+
+            double result = 0;
+            return (double.TryParse(str, out result) == false);
 
         }
         /// <summary>
@@ -504,7 +582,7 @@
         }
         /// <summary>
         /// Converts text to the requested type, using the lenient parsers for the listed primitive
-        /// and nullable types so bad input becomes 0, false or null.
+        /// and nullable types, including double and double?, so bad input becomes 0, false or null.
         /// </summary>
         public static object ToObject(this string str, Type type, string DateTimeFormat) {
 
@@ -557,6 +635,14 @@
             } else if (type == typeof(long?)) {
 
                 return str.ToLongNull();
+
+            } else if (type == typeof(double)) {
+
+                return str.ToDouble();
+
+            } else if (type == typeof(double?)) {
+
+                return str.ToDoubleNull();
 
             }
 
